The HTML summary of the QA report export settings always lists the per-translator save option and the export path rule, even when saving reports on the server is turned off. A reader then sees a path for files that are never saved there. Show these two rows only when reports are saved on the server, as already happens for the locked-rows option when QA is off. With saving on, the summary must stay exactly as it is.

GetSettingsAsHtml already treats one setting as dependent on another: the IncludeLockedRows row appears only when QA runs. The save options do not get the same treatment. SaveReportsOnServer, SaveSeparateReportsPerTranslator and ExportPathRule all sit in the fixed array, so the last two are rendered whatever SaveReportsOnServer holds. When it is false, the summary says that reports are not saved on the server and then goes on to describe how they are split and where they go.

I take the dependency from the names and from the order of the rows, where the two detail rows follow directly after SaveReportsOnServer. ExportPathRule probably has no effect on reports that are only sent by mail, but that should be checked against the code that performs the export. SendSeparateReportsPerTranslator is a different matter, because it concerns sending rather than saving, so it stays a fixed row.

The method already has a pattern for this: a conditional expression that yields either an array of rendered rows or Enumerable.Empty<string>(), which is then passed to AddRange. I use it again for the two save details. Rendering the rows with an empty value would be weaker, since an empty path could be read as a missing configuration rather than as an option that does not apply. A plain if block after the fixed rows would also work, but the list capacity is computed before those rows are added, and a sequence prepared beforehand lets its count go into that calculation.

The order has to survive. Today the final rows are SaveReportsOnServer, SaveSeparateReportsPerTranslator and ExportPathRule. If SaveReportsOnServer becomes the last fixed row and the conditional sequence is added straight after the array, that order is the same whenever saving is on. The rows keep their keys and their rendering calls, so that output does not change. When saving is off, the placeholder resolver is no longer asked to expand ExportPathRule, because the array holding that call is never built. That is sensible for a value nobody will see.

The capacity constant and the comments count rows, so they must follow. There is one RunQA row and there are now seven fixed rows, which gives 8 plus the two conditional counts. With RunQA true and SaveReportsOnServer false, the present code produces 11 rows, including the path rule; the new code produces 9 and ends with SaveReportsOnServer. With RunQA false and SaveReportsOnServer true, both give 10 rows in the same order. With both false, the present code gives 10 and the new code 8. The header comment speaks of nine fixed rows and a single conditional row, and the comment above the fixed array says that the path rule row stays last, so both need rewording.

A test should cover the four combinations of RunQA and SaveReportsOnServer and check which rows appear and in what order. The case with saving off should use a non-empty ExportPathRule and SaveSeparateReportsPerTranslator set to true, so that it proves the rows are left out because of SaveReportsOnServer and not because their values are empty. It could also assert that the placeholder resolver is not called in that case.

@@ -1,9 +1,10 @@
 /*
  * Renders the QA report export settings as an ordered list of HTML rows: whether QA runs, an
  * IncludeLockedRows row shown only when QA runs, the report recipients, extra addresses, and the
- * save and path options. The conditional row is built as a sequence of zero or one elements so it
- * can go right after the RunQA row. GetSettingsAsHtml then appends the nine fixed rows and passes
- * the list to ConcatOptions.
+ * save option, followed by the per-translator save and path rule rows only when reports are saved
+ * on the server. Each conditional part is built as a sequence that is empty when it does not apply,
+ * so it can go right after the row it depends on. GetSettingsAsHtml adds the seven fixed rows
+ * between the two conditional parts and passes the list to ConcatOptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,19 @@
                                         ? new[] { AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.QAReportExport.IncludeLockedRows", settings.IncludeLockedRows, renderingParameters) }
                                         : Enumerable.Empty<string>();
 
-            // A capacity of 10 plus the count equals the rows added: one RunQA row, zero or one
-            // locked-rows row and nine fixed rows, giving 10 or 11.
-            var settingsHtml = new List<string>(10 + includeLockedRows.Count())
+            // These two rows only describe reports saved on the server. When SaveReportsOnServer is
+            // false, neither is rendered and the placeholders in the path rule are not resolved.
+            var savedReportRows = settings.SaveReportsOnServer
+                                      ? new[]
+                                      {
+                                          AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.QAReportExport.SaveSeparateReportsPerTranslator", settings.SaveSeparateReportsPerTranslator, renderingParameters),
+                                          AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.QAReportExport.ExportPathRule", renderingContext.PlaceholderResolver.GetReplacedString(settings.ExportPathRule), renderingParameters),
+                                      }
+                                      : Enumerable.Empty<string>();
+
+            // A capacity of 8 plus the two counts equals the rows added: one RunQA row, zero or one
+            // locked-rows row, seven fixed rows and zero or two saved-report rows, giving 8 to 11.
+            var settingsHtml = new List<string>(8 + includeLockedRows.Count() + savedReportRows.Count())
             {
                 runQaSettings,
             };
@@ -32,8 +43,8 @@
             settingsHtml.AddRange(includeLockedRows);
 
             // The additional addresses are joined with "; " into one row. Two entries X and Y
-            // render as "X; Y", and an empty collection renders an empty value. The path rule row
-            // stays last.
+            // render as "X; Y", and an empty collection renders an empty value. SaveReportsOnServer
+            // stays last here so that the rows depending on it follow it directly.
             settingsHtml.AddRange(new[]
             {
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.QAReportExport.SendReportToTranslatorUsers", settings.SendReportToTranslatorUsers, renderingParameters),
@@ -43,9 +54,9 @@
                 AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.QAReportExport.AdditionalAddresses", string.Join("; ", settings.AdditionalAddresses), renderingParameters),
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.QAReportExport.SendSeparateReportsPerTranslator", settings.SendSeparateReportsPerTranslator, renderingParameters),
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.QAReportExport.SaveReportsOnServer", settings.SaveReportsOnServer, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.QAReportExport.SaveSeparateReportsPerTranslator", settings.SaveSeparateReportsPerTranslator, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.QAReportExport.ExportPathRule", renderingContext.PlaceholderResolver.GetReplacedString(settings.ExportPathRule), renderingParameters),
             });
+
+            settingsHtml.AddRange(savedReportRows);
 
             return AutomatedActionHtmlRenderingHelper.ConcatOptions(settingsHtml, renderingParameters);
         }
